The account tests claim that a changed password works for the next login, but they prove less than that. After logging out, they wait only for the login button, so a nickname left over from the previous session could satisfy the check that follows. They also reopen the login panel and carry on without waiting for its captcha, which makes the outcome depend on timing. The old password is never tried at all. Make the logged-out state and the reopened panel settle before going on, and confirm that the old password is refused, without losing any existing check.

The weak spot is the stretch where the first test logs out, reopens the login panel and logs in with password2. The comment there says this login shows that the password change was stored. For that to hold, the login has to be a real one that starts from a logged-out menu, and the present lines don't make sure of either.

I start with the logout. After clicking logoutButton, the test waits for info.loginButton.gameObject.activeSelf and nothing else. The later wait for success is on info.nickNameText.isActiveAndEnabled, followed by a comparison with "Bob". Nothing between the two establishes that the nickname text went away. The first session already ended with the nickname "Bob", so the expected value is exactly what a stale label would show.

Suppose the menu shows the login button again on logout but leaves the nickname visible. Under the present lines, the wait after the password2 login is satisfied at once, the text equals "Bob", and the test goes on even if the server has not answered or has refused. If the logout wait also requires the nickname to be inactive, the same menu stops the test at the logout, which is where the fault is. With a correct menu the extra condition costs nothing, because the text should be gone by the time the login button is back or very shortly after.

The second gap is the reopened panel. The refused-login test takes the captcha's sprite, clicks info.loginButton and waits for the sprite to change before it types anything. The relogin in the first test clicks the same button and goes straight to typing the email. If the captcha's reply is slow, the form goes out while it is still pending, and depending on how the game treats that moment the login may use a captcha that is about to be replaced. The opening before the recover request has the same gap: it clicks through to _recoverButton with the login panel's request still outstanding.

I want to treat every such opening the way the refused-login test already does. The snapshot has to be taken before the click. Taken afterwards, a fast reply could already be in it, and the wait would then look for a second change that never comes. Using the sprite as the signal also fits the file, since it needs no knowledge of what the image says. It does rest on each opening through the login button fetching a new captcha. The refused-login test already depends on that, but it still has to be checked for a panel reopened after a successful login.

A fixed pause after the click would be the other obvious route. It would slow down every run and still lose on a slow machine, whereas the rest of the file waits on visible changes. So I put the opening and the logout into small private methods beside the constructor. The two logouts around the relogin and the one after the guest then share one condition, and a later scenario can't easily forget half of it.

The third gap is what a password change means. Logging in with password2 shows that the new password is accepted, but it doesn't show that password1 stopped working. Take a server that adds the new password while keeping the old one. Today the account logs in with password2, the nickname matches and the test passes, because no line tries password1 again. Once password1 is submitted for the same email and a refusal is expected, that server logs the user in instead, and the refusal checks fail.

The expectations for a refusal already exist in the second test: a new captcha after the submit, _hintObj active, the translated text for 邮箱或密码错误, and the login button still present. That wording covers a wrong email and a wrong password alike, so it should apply to a known account with an outdated password as well as to nobody@example.com. I move those checks into one shared method and call it from both tests, which keeps every assertion the second test makes now. I add that the nickname text is inactive, as a direct statement that nobody is logged in.

Inside that method the sprite has to be read again once the panel's own captcha has arrived, as the second test does today. Otherwise the first load would count as the sign of the refusal, and the hint would be examined before the server had replied. Opening the panel first and taking the second snapshot afterwards keeps the two refreshes apart.

Where the old password is tried matters because of error logging. The second test notes that the game logs a refused login as an error and that s.begin() clears it. If I put the refusal right after the first logout, I would have to call s.begin() in the middle of the scenario and keep using the panel references afterwards, and I would rather not assume those survive. At the very end, after the guest has logged out, nothing but the final check follows.

That placement needs one precaution. s.begin() also wipes any error logged earlier, so calling it only before the last s.noErrors() would silently weaken the first test. I therefore keep s.noErrors() straight after the guest's logout, where it still covers the whole scenario up to that point. Then comes the refusal, the panel is closed, and s.begin() is followed by a second s.noErrors(). Only errors from the refusal step are cleared.

The opening comment and the class summary both list what the first test goes through, so they need to mention the refused old password, and the opening comment should say that the second test is about an unknown email. The test names can stay, and so can the values typed for the relogin. What these tests should now pin down is that a logout leaves no nickname behind, that a login form is filled in only once its captcha is there, and that after a password change exactly one of the two passwords works.

@@ -2,9 +2,9 @@
  * Drives the start scene's account UI through the shared StartScene fixture, clicking buttons and
  * typing into fields found by their private field names. After each server round trip the tests
  * wait on a visible change. The first test takes one freshly generated email through registration,
- * login, nickname and password edits, a login with the new password, the recover request and a
- * guest login. The second test checks a refused login. Both tests end by asserting that the scene
- * logged no errors.
+ * login, nickname and password edits, a login with the new password, the recover request, a guest
+ * login and a refused login with the old password. The second test checks a refused login with an
+ * unknown email. Both tests end by asserting that the scene logged no errors.
  */
 using System;
 using TMPro;
@@ -18,7 +18,7 @@
     /// <summary>
     /// The account, from the main menu's player info and login panels: a new account registered
     /// (captcha, EULA), logged in, its nickname and password edited, logged out and in again with
-    /// the new password; the recover panel; a guest login.
+    /// the new password; the recover panel; a guest login; the old password refused.
     /// </summary>
     [Collection("Start")]
     public class AccountTests
@@ -31,6 +31,49 @@
             // menu before each test runs.
             s = scene;
             s.begin();
+        }
+
+        /// <summary>
+        /// Opens the login panel from the player info and waits for the captcha it loads, so that
+        /// nothing is submitted while that reply is still on its way.
+        /// </summary>
+        static void openLogin(PlayerInfoPanel info, LoginPanel login)
+        {
+            var captcha = StartScene.get<Button>(login, "_captchaButton").image;
+            var shown = captcha.sprite;
+            StartScene.click(info.loginButton);
+            StartScene.waitUntil(() => captcha.sprite != shown);
+        }
+
+        /// <summary>
+        /// Logs out and waits until the nickname is gone as well as the login button back: a
+        /// nickname left showing would pass for the next login's success.
+        /// </summary>
+        static void logOutFromMenu(PlayerInfoPanel info)
+        {
+            StartScene.click(info.logoutButton);
+            StartScene.waitUntil(() => info.loginButton.gameObject.activeSelf && !info.nickNameText.isActiveAndEnabled);
+        }
+
+        /// <summary>
+        /// Tries a login that the server must refuse: the panel says why and loads a new captcha,
+        /// and nobody is logged in. The panel stays open.
+        /// </summary>
+        void loginRefused(PlayerInfoPanel info, LoginPanel login, string email, string password)
+        {
+            openLogin(info, login);
+            // Read after the panel's first captcha has loaded, so that only the refresh following
+            // the refusal ends the wait.
+            var captcha = StartScene.get<Button>(login, "_captchaButton").image;
+            var shown = captcha.sprite;
+            StartScene.type(login, "_usernameInputField", email);
+            StartScene.type(login, "_passwordInputField", password);
+            StartScene.click(login, "_loginButton");
+            StartScene.waitUntil(() => captcha.sprite != shown);
+            Assert.True(StartScene.get<GameObject>(login, "_hintObj").activeSelf);
+            Assert.Equal(s.main.lang._("邮箱或密码错误"), StartScene.get<Text>(login, "_hintText").text);
+            Assert.True(info.loginButton.gameObject.activeSelf);
+            Assert.False(info.nickNameText.isActiveAndEnabled);
         }
 
         [Fact]
@@ -103,20 +146,18 @@
             Assert.False(edit.activeSelf);
 
             // logged out, then in again with the new password
-            StartScene.click(info.logoutButton);
-            StartScene.waitUntil(() => info.loginButton.gameObject.activeSelf);
-            StartScene.click(info.loginButton);
+            logOutFromMenu(info);
+            openLogin(info, login);
             StartScene.type(login, "_usernameInputField", email);
             // Logging in with password2 shows that the password change was stored.
             StartScene.type(login, "_passwordInputField", "password2");
             StartScene.click(login, "_loginButton");
             StartScene.waitUntil(() => info.nickNameText.isActiveAndEnabled);
             Assert.Equal("Bob", info.nickNameText.text);
-            StartScene.click(info.logoutButton);
-            StartScene.waitUntil(() => info.loginButton.gameObject.activeSelf);
+            logOutFromMenu(info);
 
             // the recover panel sends its request and shows the mail sent
-            StartScene.click(info.loginButton);
+            openLogin(info, login);
             StartScene.click(login, "_recoverButton");
             // The recover panel loads its own captcha, the third entry in captchas.
             StartScene.waitUntil(() => captchas[2].sprite != shown[2]);
@@ -133,8 +174,15 @@
             Assert.StartsWith("Guest", info.nickNameText.text);
             // A guest account gets a name starting with Guest and has its edit button hidden.
             Assert.False(StartScene.get<Button>(info, "_editBtn").gameObject.activeSelf);
-            StartScene.click(info.logoutButton);
-            StartScene.waitUntil(() => info.loginButton.gameObject.activeSelf);
+            logOutFromMenu(info);
+            // Checked here because the begin below clears whatever the steps above have logged.
+            s.noErrors();
+
+            // the old password no longer logs in; the refusal is logged as an error, which the
+            // menu's start clears
+            loginRefused(info, login, email, "password1");
+            StartScene.click(login, "_closeButton");
+            s.begin();
             s.noErrors();
         }
 
@@ -145,22 +193,7 @@
             var info = StartScene.get<PlayerInfoPanel>(menu, "_playerInfoPanel");
             var login = StartScene.get<LoginPanel>(menu, "_loginPanel");
             s.logOut();
-            var captcha = StartScene.get<Button>(login, "_captchaButton").image;
-            var shown = captcha.sprite;
-            StartScene.click(info.loginButton);
-            StartScene.waitUntil(() => captcha.sprite != shown);
-            // Re-reads the sprite after the panel's first captcha has loaded, so that only the
-            // refresh following the refusal ends the next wait.
-            shown = captcha.sprite;
-            StartScene.type(login, "_usernameInputField", "nobody@example.com");
-            StartScene.type(login, "_passwordInputField", "password1");
-            StartScene.click(login, "_loginButton");
-            // A refused login loads a new captcha, which is the sign that the reply has been
-            // handled.
-            StartScene.waitUntil(() => captcha.sprite != shown);
-            Assert.True(StartScene.get<GameObject>(login, "_hintObj").activeSelf);
-            Assert.Equal(s.main.lang._("邮箱或密码错误"), StartScene.get<Text>(login, "_hintText").text);
-            Assert.True(info.loginButton.gameObject.activeSelf);
+            loginRefused(info, login, "nobody@example.com", "password1");
             StartScene.click(login, "_closeButton");
             Assert.False(login.gameObject.activeSelf);
             // the game logs the refused login as an error (showErrorMessage's logError); the
